Both barrier grids lose rectangles whose edges are infinite or very large. The cell mapping casts the scaled float to int before clamping, so such an edge lands in cell 0 instead of the far edge cell. The rectangle is then never stored, and queries against it find nothing. Out-of-range edges should clamp to the nearest edge cell.

CrystalExternalBarriers and CrystalOverlapBarriers each map a coordinate to a grid column or row with Math.Max(0, Math.Min(Side - 1, (int)(v * Side))). The clamp is applied after the cast. In C#, an unchecked conversion of a float that is outside the int range, or infinite, is unspecified. It commonly produces int.MinValue, and Math.Max then turns that into 0. So +Infinity, and any value above roughly 1.34e8 where v * 16 passes int.MaxValue, maps to the first cell rather than to cell 15.

Rectangles that reach to infinity are plausible here, because the callers pass projected extents such as localRect.xMax. Take Add(0.5, +Infinity, 0.2, 0.3, d). Today Cell(left) is 8 and Cell(right) is 0, so the x loop runs from 8 down to 0 and executes zero times. Count and depths still include the entry, so MaySeparate sees it, but no cell holds it. Limit therefore never returns its depth, and the batcher can merge across a barrier that should split it. A query with right = +Infinity fails the same way: Limit returns positive infinity and Find returns -1 without scanning anything. With the fix, Cell(+Infinity) is 15, the entry goes into cells 8 through 15 of those rows, and the queries find it.

The fix is to compare before scaling. Non-positive values and NaN (caught by !(v > 0f)) give 0, values at or above 1 give Side - 1, and only values in the open interval are scaled and cast. There, v * 16 is below 16, so the cast is always in range. Ordinary inputs keep their current cells: 0.5 gives 8, 1.0 gives 15, -0.2 gives 0, and NaN still gives 0 as it effectively did before. I am changing the helper rather than sanitising inputs in Add, Limit and Find. Every loop bound goes through the helper, so one definition per class covers all of them. The two classes keep separate private helpers, and both need the same correction.

Tests should add a rectangle with an infinite right edge to each structure. CrystalOverlapBarriers.Find over a region near x = 0.9 must then return its batch, and CrystalExternalBarriers.Limit over that region must return its depth after Sort. A query whose right edge is float.PositiveInfinity should also find an entry stored in cell 15.

@@ -138,9 +138,14 @@
     public CrystalExternalBarriers() { for (int i = 0; i < cells.Length; i++) cells[i] = new List<Entry>(); }
     /// <summary>
     /// Coordinates are expected in 0..1 and out-of-range values clamp to the edge cells: 0.5 maps
-    /// to 8, 1.0 to 15, and -0.2 to 0.
-    /// </summary>
-    private static int Cell(float v) { return Math.Max(0, Math.Min(Side - 1, (int)(v * Side))); }
+    /// to 8, 1.0 to 15, -0.2 to 0, positive infinity to 15, and NaN to 0. The range is checked
+    /// before scaling because casting an out-of-range float to int is unspecified.
+    /// </summary>
+    private static int Cell(float v) {
+        if (!(v > 0f)) return 0;
+        if (v >= 1f) return Side - 1;
+        return (int)(v * Side);
+    }
     public int Count { get; private set; }
     public void Clear() { Count = 0; depths.Clear(); foreach (List<Entry> c in cells) c.Clear(); }
     public void Add(float left, float right, float bottom, float top, float depth, object owner = null) {
@@ -210,7 +215,13 @@
     private readonly int[] maximum = new int[Side * Side];
     public CrystalOverlapBarriers() { for (int i = 0; i < cells.Length; i++) cells[i] = new List<int>(); Clear(); }
     public void Clear() { entries.Clear(); for (int i = 0; i < cells.Length; i++) { cells[i].Clear(); maximum[i] = -1; } }
-    private static int Cell(float value) { return Math.Max(0, Math.Min(Side - 1, (int)(value * Side))); }
+    // The range is checked before scaling, so infinite or huge values reach the far edge cell
+    // instead of overflowing the int cast. NaN falls to cell 0.
+    private static int Cell(float value) {
+        if (!(value > 0f)) return 0;
+        if (value >= 1f) return Side - 1;
+        return (int)(value * Side);
+    }
     /// <summary>
     /// This returns the highest batch among entries strictly overlapping the rectangle, or -1 if
     /// none overlap.
